An air balloon round is drawn at random, and the only guard is against the same word twice in a row. A short round can therefore come back to one word while others that fit the theme never appear, which makes it a poor choice for practising a whole word set. Whoever creates the exercise provider should be able to ask for rounds that use every available word once before any word returns, still in random order and still without an immediate repeat. Providers created the way they are today must keep drawing exactly as they do now.

CreateExercise fills a round by picking a random index into _content for each exercise. The do/while around the pick rejects a word only when it equals lastSelectedWord and there is more than one entry to choose from. So the memory of a round is exactly one word long: anything used two picks ago is as likely to come up as a word the player has not met yet.

With three kept words, say cat, dog and sun, and three exercises, the effect is easy to see. The first pick is any of the three and the second is one of the other two. The third can be either of the two words that are not the second, and one of those is the first. Half of such rounds end up like cat, dog, cat, with sun missing, although there was room for all three. For free play that is fine, but for practising a word set it is a gap.

I want this as a choice made when the provider is created, not as a new default. AirBalloonController, ProviderLocator and the tests all call the constructor without arguments, and those calls should go on compiling and drawing as before. An explicit parameterless constructor that passes false to a second one taking coverAllWords does that. I prefer two constructors to one with an optional parameter because a true parameterless constructor also keeps working for anything that creates the type generically or by reflection.

A static setting read inside CreateExercise, in the manner of AirBalloonController.NumberOfExercises, would be the other option the code suggests. I decide against it because it would switch every provider at once, and it would need a new member on the controller. A readonly field on the provider keeps the choice local and fixed for its lifetime.

For the drawing itself, I don't want a second selection algorithm beside the first. The existing loop already does the right thing if the list it picks from is allowed to shrink. So the round works on a list called candidates. In the ordinary case that is _content itself, never modified, so the index range, the calls to Random.Range and the repeat check are the ones used now. When covering all words, it is a fresh list from GetDistinctWords, and each selected word is taken out of it afterwards.

When that list runs empty, it is filled again and the next pass begins. The repeat check still matters at that seam. Take the same three words and five exercises, with cat, dog and sun dealt in that order. After sun the list is refilled with all three, and a fourth pick of sun is rejected because it equals lastSelectedWord and three candidates are available. The fourth word is cat or dog, and the fifth is one of the two still left. Within a pass the check never triggers, since the previous word has already gone.

Removing from _content directly would be shorter, but wrong: the provider would lose its words after the first round. That is why the helper always returns a new list, and why the removal sits behind _coverAllWords. Each call to CreateExercise starts a fresh pass. I keep no progress between rounds, so when a round has fewer exercises than there are words, it simply contains no repeats, and the next round may use some of the same words again.

Duplicates need a decision. ParseData adds a word once per matching group, and the comment there says this raises its odds. That weighting makes sense for free drawing, but it would break the promise of one appearance per pass, so the helper skips entries already in its list. Contains relies on Word's equality, which probably means object identity. Whether a word shared by two groups is one object in the loaded data still has to be checked; if the groups hold separate objects, each is dealt once per pass.

There is a related corner in the existing loop. If _content held only the same entry twice, its count would be two, every second pick would equal the last one, and the loop would never finish. When covering all words, the distinct list has a single candidate, so the loop accepts it and the word is given every time. The ordinary drawing keeps that corner as it is; it deserves its own decision and is not what is asked for here.

With no words at all, both ways still fail on the first index access, because an empty candidates list is no better than an empty _content. I leave that alone. Several comments do need care: the summary at the top, the remark about odds in ParseData, and the note that words may still repeat later all describe only the free draw, so they should say how the two ways differ.

A test should pin the covering behaviour through its guarantees, not through a particular random sequence. With three distinct words and three exercises, each word appears once. With five exercises, the first three are distinct and no neighbours are equal. A single word fills the whole round. An entry listed twice appears once per pass, and a second round from the same provider still covers everything, which shows that _content is untouched. A provider made without arguments should keep passing its present tests.

@@ -1,8 +1,9 @@
 /*
  * Supplies air balloon exercises from a bundle's word groups. ParseData keeps the words whose
  * group's theme range covers the current theme, or only the basic ones in basic mode.
- * CreateExercise then draws NumberOfExercises random picks from those words. HasContentForTheme
- * runs the same theme-range test against the loaded data, without the basic filter.
+ * CreateExercise then draws NumberOfExercises random picks from those words. A provider created to
+ * cover all words uses each of them once before any comes back. HasContentForTheme runs the same
+ * theme-range test against the loaded data, without the basic filter.
  */
 using System.Collections.Generic;
 using PrideTra.Helpers;
@@ -14,6 +15,22 @@
     public sealed class AirBalloonExerciseProvider : ExerciseProvider<AirBalloonData, List<AirBalloonExercise>>, IGameExerciseProvider
     {
         private readonly List<Word> _content = new List<Word>();
+        private readonly bool _coverAllWords;
+
+        /// <summary>
+        /// Draws every exercise freely; only an immediate repeat is avoided.
+        /// </summary>
+        public AirBalloonExerciseProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With coverAllWords set, a round uses every kept word once before any of them comes back.
+        /// </summary>
+        public AirBalloonExerciseProvider(bool coverAllWords)
+        {
+            _coverAllWords = coverAllWords;
+        }
 
         /// <summary>
         /// Returns false while the data isn't loaded; otherwise it returns true as soon as one
@@ -44,6 +61,24 @@
             return group.StartTheme <= theme && group.EndTheme >= theme;
         }
 
+        /// <summary>
+        /// Returns a new list holding each kept word once, so taking words out of it leaves the
+        /// content as it is.
+        /// </summary>
+        private List<Word> GetDistinctWords()
+        {
+            List<Word> words = new List<Word>();
+            foreach (Word word in _content)
+            {
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
         protected override string BundleName { get { return "airballoon"; } }
 
         /// <summary>
@@ -62,7 +97,8 @@
                         if (!AirBalloonController.IsBasicMode || word.IsBasic)
                         {
                             // A word found in two matching groups is added twice, which raises its
-                            // odds of being drawn.
+                            // odds of being drawn freely. When covering all words, equal entries
+                            // count once.
                             _content.Add(word);
                         }
                     }
@@ -74,22 +110,35 @@
         {
             List<AirBalloonExercise> exercises = new List<AirBalloonExercise>();
 
+            // The distinct list shrinks as words are used; _content itself is never changed here.
+            List<Word> candidates = _coverAllWords ? GetDistinctWords() : _content;
             Word lastSelectedWord = null;
             for (int i = 0; i < AirBalloonController.NumberOfExercises; ++i)
             {
                 Word selectedWord;
-                // Avoids the same word twice in a row, but words may still repeat later. A single
-                // word in the content is given every time.
+                // Avoids the same word twice in a row, but words may still repeat later; when
+                // covering all words, only after each has been used. A single word in the content
+                // is given every time.
                 do
                 {
                     // Random.Range with ints excludes the upper bound, so the index runs from 0 to
                     // Count - 1; the list needs at least one word.
-                    selectedWord = _content[Random.Range(0, _content.Count)];
+                    selectedWord = candidates[Random.Range(0, candidates.Count)];
                 }
-                while (selectedWord == lastSelectedWord && _content.Count > 1);
+                while (selectedWord == lastSelectedWord && candidates.Count > 1);
 
                 exercises.Add(new AirBalloonExercise(selectedWord.Value, _audioClips.FindByName(selectedWord.Audio)));
                 lastSelectedWord = selectedWord;
+
+                if (_coverAllWords)
+                {
+                    candidates.Remove(selectedWord);
+                    if (candidates.Count == 0)
+                    {
+                        // Every word has been used, so the next pass starts with all of them.
+                        candidates = GetDistinctWords();
+                    }
+                }
             }
 
             return exercises;
